When a blocking pass stops at a waiting or declined requirement, the requirements below it still influence the request. Their status from an earlier pass can surface as the status of the whole tree, and unblocking releases reservations they never took. The tree also reports only one combined status, so a bot cannot find out which requirement is at fault. A pass should be judged only by the requirements it reached, each release should answer an earlier block, and callers should be able to ask which requirements held up the last pass. Existing calls must keep working.

BlockAll calls Block on a node and returns early when the node's Status is not Satisfied. The children then keep whatever status they had before. That is a sensible way to avoid pointless reservations, but nothing records that the children were passed over. Later code that walks the tree cannot tell a child that answered just now from one that answered in some earlier pass.

The first consequence is in the status. After a satisfied node has blocked its children, it calls SetStatus(EvaluateStatus()), and EvaluateStatus recurses through the whole subtree and raises each node to the highest status below it. It does this even for children whose parent stopped the pass. A leftover answer from an earlier pass can therefore climb back up to the root.

Take a root with one child and one grandchild, and suppose declined ranks above waiting in RequirementStatus. In one pass the root and the child are satisfied and the grandchild is declined, so the root reads declined. In the next pass the root is satisfied, the child is waiting, and the grandchild is not asked. Under the present code the child's evaluation still finds the grandchild's declined, lifts the child to it, and the root reads declined again. With the new code the grandchild is ignored and the root reads waiting, which is the only thing this pass found wrong. If the enum ranks the two the other way round, the same fault appears with the roles swapped, so the repair should not depend on the order.

This matters because Bot switches on request.Requirement.GetStatus(). A waiting request and a declined one probably take different branches there, so a stale answer can send a request down the wrong one. A leaf directly under the root does not cause it when the root itself stops, since BlockAll returns before evaluating. It takes a stop at least one level down, or a direct call to EvaluateStatus.

The second consequence is in UnblockAll, which calls Unblock on every node without condition. Its own comment says that children which were never blocked still release their reservations. Consider a waiting parent with one child in a fresh tree: BlockAll gives the child zero Block calls, and UnblockAll gives it one Unblock call. If that Unblock lowers a shared reserved amount, it probably frees something another request is holding. With the new code the child gets zero of each, while the parent still gets one of each.

The third gap is diagnostic. Status serves both as a node's own answer and as the result of its subtree, because the combined value overwrites the first. A satisfied parent over a waiting child ends up waiting, and nothing afterwards separates the two. All three problems come from the same missing knowledge, namely what the last pass did at each node, so I want to record that once and let the rest follow from it.

I give each node a private PassState with four values: None before any pass, Skipped when an ancestor stopped the pass, Passed when its own Block was satisfied, and HeldUp when it was not. BlockAll sets it right after Block returns, before the children's results are merged into Status. That keeps the node's own answer without a second status field, and GetStatus still returns the combined value its callers expect.

The obvious alternative is to reset the children's Status to Satisfied when a parent stops. I decide against it because it invents an answer that nobody gave, and anyone enumerating the children would read it as real. Always blocking the children would remove the stale data too, but it would take reservations for a request that cannot proceed, which the early return exists to avoid. Marking the children as skipped leaves their Status alone and only stops it from counting.

SkipChildren marks the whole subtree and not just the direct children. For EvaluateStatus one level would do, since it does not descend into a skipped child. A deeper node can still be asked directly for its unsatisfied requirements, though, and then it should not describe an older pass. The extra walk only happens when a pass stops, and it touches no game state.

For releases the pass state alone is not enough. A child may be blocked in one pass and skipped in the next without an unblock in between, and it still owes a release. So I keep a separate count, OpenBlocks, raised before each Block call and lowered when UnblockAll calls Unblock. UnblockAll keeps visiting every node and only tests the count at each one. A plain flag would be shorter, but two Block calls followed by two UnblockAll calls would then release once where today they release twice. With the count that sequence still gives two, and the only calls that disappear are those beyond the number of blocks.

The count goes up before Block and regardless of its result, because a waiting requirement may already have reserved part of what it needs. Skipping the release for a node that is not satisfied could leak that part. I leave consuming out of the count. Bot also calls ConsumeAll, and whether it ever unblocks a request it has already consumed still has to be checked. Left this way, a blocked node receives the Unblock call it would get today.

EvaluateStatus now ignores children in the Skipped state and evaluates each remaining child once, where a child that raises the status is currently evaluated twice. The second evaluation gives the same value, so that part changes only the work done. A tree that has never been blocked has every node at None, which is not ignored, so its evaluation gives the same result as before. One narrow difference remains: a status set by hand on a skipped child does not count until a pass reaches that child again. That follows from judging a pass only by what it reached.

GetUnsatisfiedRequirements returns the nodes that were held up, parent first. It stops at a held-up node, since everything below was skipped, and it looks for more under nodes that passed, so two waiting siblings are both listed. For each returned node GetStatus gives that node's own answer, because nothing below it has been merged in. Unblocking does not clear the record, so a bot can release first and ask afterwards. All this relies on every Block implementation setting its status each time, as ProductionRequirement does when satisfied; the others still have to be checked, although the existing early return already relies on the same thing.

Tests can use a small subclass with a scripted status and counters for Block and Unblock. They should pin down the three-level case, where the root must read the child's status and not the grandchild's old one, and the fresh waiting parent, whose child must see no Unblock. A child blocked in one pass and skipped in the next must still be released once, and a second UnblockAll after a single pass must release nothing more. For the report I would check an empty list before any pass and after a satisfied one, two unsatisfied siblings in order, and only the parent when the parent itself stops the pass.

@@ -10,6 +10,31 @@
     /// </summary>
     public abstract class Requirement : IEnumerable<Requirement> {
         /// <summary>
+        /// Describes what the last blocking pass did at a requirement.
+        /// </summary>
+        private enum PassState {
+            /// <summary>
+            /// No blocking pass has come by yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pass stopped at a requirement further up, so this one was not asked.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The requirement itself was satisfied and the pass went on to its children.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The requirement itself was not satisfied and the pass stopped here.
+            /// </summary>
+            HeldUp
+        }
+
+        /// <summary>
         /// The status of the requirement.
         /// </summary>
         protected RequirementStatus Status;
@@ -23,6 +48,16 @@
         /// The dependent requirements.
         /// </summary>
         protected readonly List<Requirement> Requirements = new List<Requirement>();
+
+        /// <summary>
+        /// What the last blocking pass did at this requirement, regardless of its children's results.
+        /// </summary>
+        private PassState LastPass = PassState.None;
+
+        /// <summary>
+        /// The number of Block calls made by BlockAll that UnblockAll has not answered yet.
+        /// </summary>
+        private int OpenBlocks;
 
         /// <summary>
         /// Constructor of the Requirement class.
@@ -51,7 +86,8 @@
         public abstract void Block(Bot bot, Request request);
 
         /// <summary>
-        /// Unblocks a request.
+        /// Unblocks a request. UnblockAll calls this only to answer an earlier Block call, which may
+        /// have left the requirement unsatisfied.
         /// </summary>
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request.</param>
@@ -142,30 +178,54 @@
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request.</param>
         public void BlockAll(Bot bot, Request request) {
-            // Children are only blocked when this node is satisfied. A waiting or declined parent
-            // leaves its children with their earlier status and without new reservations.
+            // The call is counted whatever its result, because a waiting requirement may already
+            // have reserved a part of what it needs.
+            OpenBlocks++;
             Block(bot, request);
+
+            // Children are only blocked when this node is satisfied. Below a waiting or declined
+            // parent they get no new reservations, and their earlier status stops counting.
             if (Status != RequirementStatus.Satisfied) {
+                LastPass = PassState.HeldUp;
+                SkipChildren();
                 return;
             }
 
+            // The node's own result is recorded here, before Status takes over the subtree's result.
+            LastPass = PassState.Passed;
             foreach (Requirement requirement in Requirements) {
                 requirement.BlockAll(bot, request);
             }
-            // The node's status becomes the highest status among its subtree, so one waiting or
-            // declined child outweighs a satisfied parent.
+            // The node's status becomes the highest status among the nodes reached in its subtree,
+            // so one waiting or declined child outweighs a satisfied parent.
             SetStatus(EvaluateStatus());
         }
 
         /// <summary>
-        /// Unblocks all requirements for the specified bot and request.
+        /// Marks everything below this requirement as not reached by the current blocking pass.
+        /// </summary>
+        private void SkipChildren() {
+            // The whole subtree is marked, so that no deeper node still describes an older pass.
+            foreach (Requirement requirement in Requirements) {
+                requirement.LastPass = PassState.Skipped;
+                requirement.SkipChildren();
+            }
+        }
+
+        /// <summary>
+        /// Unblocks all requirements that were blocked for the specified bot and request.
         /// </summary>
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request.</param>
         public void UnblockAll(Bot bot, Request request) {
-            // Every node is unblocked, including children that were never blocked because their
-            // parent failed. Those children still release their reservations.
-            Unblock(bot, request);
+            // Only a node with an unanswered Block call is released, so a child that was never
+            // blocked cannot give back a reservation it does not hold. Every node is still visited,
+            // because a child skipped by the last pass may hold a reservation from an earlier one.
+            if (OpenBlocks > 0) {
+                OpenBlocks--;
+                Unblock(bot, request);
+            }
+
             foreach (Requirement requirement in Requirements) {
                 requirement.UnblockAll(bot, request);
             }
@@ -233,15 +293,22 @@
         }
 
         /// <summary>
-        /// Evaluates the overall status of the requirements by taking the highest status among all requirements.
-        /// </summary>
-        /// <returns>The highest status among all requirements.</returns>
+        /// Evaluates the overall status of the requirements by taking the highest status among all
+        /// requirements that the last blocking pass did not skip.
+        /// </summary>
+        /// <returns>The highest status among the requirements that were not skipped.</returns>
         public RequirementStatus EvaluateStatus() {
-            // The comparison depends on the numeric order of RequirementStatus. Each child is
-            // evaluated twice, and the recursion writes into that child's status.
-            foreach (Requirement requirement in Requirements) {
-                if (Status < requirement.EvaluateStatus()) {
-                    Status = requirement.EvaluateStatus();
+            // The comparison depends on the numeric order of RequirementStatus. The recursion writes
+            // into each evaluated child's status.
+            foreach (Requirement requirement in Requirements) {
+                // A skipped child still carries the status of an earlier pass.
+                if (requirement.LastPass == PassState.Skipped) {
+                    continue;
+                }
+
+                RequirementStatus childStatus = requirement.EvaluateStatus();
+                if (Status < childStatus) {
+                    Status = childStatus;
                 }
             }
             // The node's own status is raised to the maximum, never lowered.
@@ -266,6 +333,40 @@
         }
 
         /// <summary>
+        /// Gets the requirements that held up the last blocking pass. The status of each returned
+        /// requirement is its own result and not that of a child.
+        /// </summary>
+        /// <returns>
+        /// The unsatisfied requirements, depth-first. The list is empty when the last pass was
+        /// satisfied, did not reach this requirement, or has not run yet.
+        /// </returns>
+        public List<Requirement> GetUnsatisfiedRequirements() {
+            List<Requirement> unsatisfied = new List<Requirement>();
+            CollectUnsatisfied(unsatisfied);
+            return unsatisfied;
+        }
+
+        /// <summary>
+        /// Adds the requirements of this subtree that held up the last blocking pass to the list.
+        /// </summary>
+        /// <param name="unsatisfied">The list to be filled.</param>
+        private void CollectUnsatisfied(List<Requirement> unsatisfied) {
+            // Nothing below a requirement that held up the pass was asked.
+            if (LastPass == PassState.HeldUp) {
+                unsatisfied.Add(this);
+                return;
+            }
+
+            if (LastPass != PassState.Passed) {
+                return;
+            }
+
+            foreach (Requirement requirement in Requirements) {
+                requirement.CollectUnsatisfied(unsatisfied);
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the requirements.
         /// </summary>
         /// <returns>An enumerator that can be used to iterate through the requirements.</returns>
